When a reserve operation fails or gives up, staff reading the logs often cannot tell which reserve was involved or why. Recovering a healthy reserve says only "Banquet is not corrupted.", and a refused lock, a missing linked order or a lost connection to the main cash during creation leaves no trace here. If detaching an order breaks halfway, nothing says the reserve is already unlinked. The success entry for detaching is also misspelt and lacks a closing quote. Each of these cases should be identifiable from its message or log entry. Return values and exception types must stay as they are.

The weak spots share one cause: the code knows exactly what went wrong at the moment it gives up, and then drops that knowledge. In `Recover` the exception text is a constant, so it is the same for every reserve. In creation the caught `FrontConnectionException` is not even given a name. In the detach path the missing-order branch is a bare `return`. I want each of these exits to say which record it concerns and what state it is in, without altering what the caller receives.

I start with `Recover`. The check applies to any reserve not flagged by `IsCorruptedByCashCleaning`, yet the text speaks of a banquet, which misleads when the record is a plain reserve. For a reserve with status New and an empty order link, today's text is "Banquet is not corrupted." and nothing more. The new text carries the reserve id, the status New and the all-zero order id. Those two values help explain why recovery is refused. The type remains `InvalidOperationException`, so handlers that catch by type are unaffected; only something comparing the exact text would notice, and I think that is unlikely.

The other exit of `Recover` is the failed lock, which returns false. That result is right and I keep it, since a lock held elsewhere is an ordinary situation and not a programming error. But a false with no trace makes it hard to tell afterwards why a corrupted reserve stayed corrupted. One entry with the reserve id is enough. I do not try to say who holds the lock, because the code here reads only `IsSuccessLock` and `LockedObjects` from the holder and I would be guessing at anything further.

Detaching has the more serious gap. The reserve loses its `OrderId` and is saved first; only then is the order builder made, its discounts reset, its `ReserveId` cleared and the order saved. If any of those later steps throws, the exception goes up with no hint that half the work is already stored. Take reserve 17 linked to order X, with the order save failing: the reserve is stored without the link, while the stored order probably still points at the reserve. Under the present lines only the raw exception appears. Under the new lines an entry also names reserve 17, order X and the cause, and says the reserve is already unlinked.

I considered two ways to avoid the half-done state rather than report it. One is to prepare the order before saving the reserve, but `ResetOrder` may depend on the reserve already being unlinked, and that would have to be checked first. The other is to put the link back and save the reserve again in the handler. That second save could fail too and hide the first error, and I do not know that the same builder can safely be saved twice. Reporting the state precisely and letting the original exception continue is the step I can justify from this code.

For that reason the handler uses a bare `throw`, which keeps the exception and its stack trace. Catching `Exception` broadly is acceptable because nothing is swallowed. The guarded block covers only the order's own steps. The reserve save stays outside it, since a failure there does not mean the reserve is already unlinked, and so do the success entry and the notification, since by then both saves are done.

The missing-order branch leaves the reserve untouched and I keep it that way. Clearing the link there would be a different decision about data. The new entry simply says that reserve 17 refers to an order that is not found and that nothing is detached. The success entry needs a small repair as well: for reserve 17 it now ends in "Reservce: '17", and it should end in "Reserve: '17'."

Creation has two ways to hand back a failed lock, and the caller cannot distinguish them. One is the connection failure, where the exception is consumed completely, so here I log the whole exception and not just its message. I write the entry before `SwitchToOffline`, so the cause is recorded even if the switch itself fails. The other is a lock that does not succeed after a number has been taken from the main cash. Logging that number explains a possible gap in numbering and separates this case from the first.

All entries go through `Log.Info`, because that is the call already used here. A warning level might suit some of them better, but that is a separate choice. The service is registered as a singleton behind `IReserveService`, and since no signature changes, that registration is unaffected.

Tests should pin that the refusal in `Recover` contains the reserve id and status, and that a failed lock still gives false. For detaching, a failing order save should surface the very same exception, with the reserve already saved and no restoration notification sent. For creation, a connection failure should still switch to offline with the earlier time stamp and return a failed lock, and a successful lock should still come back wrapping the builder.

@@ -105,7 +105,9 @@
 			// only that the lock failed.
 			if (!reserve.IsCorruptedByCashCleaning())
 			{
-				throw new InvalidOperationException("Banquet is not corrupted.");
+				throw new InvalidOperationException(
+					$"Reserve '{reserve.Id}' cannot be recovered because it is not corrupted by cash cleaning. " +
+					$"Status: '{reserve.Status}', linked order: '{reserve.OrderId}'.");
 			}
 
 			// The holder is disposed at the end of the block, after the save.
@@ -113,6 +115,7 @@
 			{
 				if (!lockHolder.IsSuccessLock)
 				{
+					Log.Info($"Reserve '{reserve.Id}' has not been recovered because it could not be locked.");
 					return false;
 				}
 
@@ -317,21 +320,38 @@
 			IBaseOrderEntity order = entitiesManager.FrontEntities.GetAll<IBaseOrderEntity>(entity => entity.Id == previousOrderId).FirstOrDefault();
             if (order == null)
             {
+                Log.Info(
+                    $"Reserve '{reserve.Number}' refers to order '{previousOrderId}', but the order is not found. " +
+                    "Nothing has been detached.");
                 return;
 			}
 
 			// The reserve is unlinked and saved first. Then the order has its discounts reset, its
 			// ReserveId cleared and is saved with the same token, after which the log entry and
-			// notification carry the previous order id.
+			// notification carry the previous order id. If the order part fails, neither the
+			// success entry nor the notification is sent.
 			reserve.OrderId = Guid.Empty;
 			reserve.ToReserve().Save(token);
 
-			IBaseOrderBuilder orderBuilder = order.CreateBuilder();
-			Services.Discounts.ResetOrder(orderBuilder, false);
-			orderBuilder.ReserveId = Guid.Empty;
-
-			orderBuilder.ToBaseOrder().Save(token);
-			Log.Info($"Order '{previousOrderId}' has been detached due to reserve restoration. Reservce: '{reserve.Number}");
+			try
+			{
+				IBaseOrderBuilder orderBuilder = order.CreateBuilder();
+				Services.Discounts.ResetOrder(orderBuilder, false);
+				orderBuilder.ReserveId = Guid.Empty;
+
+				orderBuilder.ToBaseOrder().Save(token);
+			}
+			catch (Exception ex)
+			{
+				// The reserve is already saved without its order at this point, so the entry names
+				// both sides of the half-finished detaching. The exception itself goes on unchanged.
+				Log.Info(
+					$"Order '{previousOrderId}' has not been fully detached: reserve '{reserve.Number}' is already unlinked, " +
+					$"but updating the order failed. Cause: {ex.Message}");
+				throw;
+			}
+
+			Log.Info($"Order '{previousOrderId}' has been detached due to reserve restoration. Reserve: '{reserve.Number}'.");
             ServiceBase.Services.ApiExtensions.Notifications.OnReserveRestored(reserve.ToReserve(), previousOrderId);
         }
 
@@ -352,8 +372,12 @@
 				// failed lock instead of throwing, so callers must check IsSuccessLock.
 				orderNumber = mainCashInfoService.GetNextReserveBanquetNumber();
 			}
-			catch (FrontConnectionException)
-			{
+			catch (FrontConnectionException ex)
+			{
+				// Logged before the switch, so the cause is kept even if the switch itself fails.
+				Log.Info(
+					$"Cannot create {(isBanquet ? "banquet" : "reserve")} for customer '{customer.Id}' on {dateTime:s}: " +
+					$"the next number could not be received from the main cash. Cause: {ex}");
 				mainCashService.SwitchToOffline(timeStamp);
 				return LockableExtensions.GetFailedLock<IReserveBuilder>();
 			}
@@ -377,8 +401,17 @@
 			};
 
 			// Locks the new reserve without throwing and wraps the builder, so the caller receives
-			// the builder and its lock together.
-			return builder.ToReserve().GetNewLockSilent().WrapWith(builder);
+			// the builder and its lock together. A failed lock is logged with the number that has
+			// already been taken from the main cash.
+			ILockHolder<IReserveBuilder> lockHolder = builder.ToReserve().GetNewLockSilent().WrapWith(builder);
+			if (!lockHolder.IsSuccessLock)
+			{
+				Log.Info(
+					$"Cannot create {(isBanquet ? "banquet" : "reserve")} '{orderNumber}' for customer '{customer.Id}' " +
+					$"on {dateTime:s}: the new record could not be locked.");
+			}
+
+			return lockHolder;
 		}
 	}
 }
